A task's own parameter text silently loses any setting whose value contains an equals sign, so filters or connection strings cannot be given there. Such values should be kept whole. A repeated name should keep its first value without costing the task its remaining settings or template defaults.

The constructor cuts the params text at each semicolon, then cuts every piece at each equals sign and accepts it only when exactly two parts come out. With `filter=state=5;depth=2` the first piece yields three parts, so `Params` ends up with `depth` alone and nothing says that `filter` was dropped. If the template has its own value under that name, the task probably runs with that instead, which is harder to notice than a missing setting.

Only the first equals sign needs to separate name from value, so I look for it with `IndexOf` and take everything after it as the value. The same text then gives `filter` as `state=5` and `depth` as `2`. An escape or quoting rule would also work, but it would make people rewrite values for no gain, since a name has no need of an equals sign. The semicolon stays the separator between pairs, so a value still cannot contain one.

Accepting more pieces makes repeated names matter more. Today `Params.Add` throws on a repeat, and the catch ends parsing and skips the template query. A text like `a=1;a=2=3` gets by only because its second piece is ignored; once that piece counts, it would hit the exception and the task would lose its template defaults. So I check `ContainsKey` first and let the first value stand, which is also the value that survives today. For `a=1;a=2;b=3` the present result is `a` as `1` and nothing more; afterwards `b` is `3` as well, and the template query gets its turn.

Pieces with no equals sign or with a blank value are still skipped, names and values are still trimmed, and ordinary pairs parse as before. A piece such as `a==` changes from skipped to a value of `=`, which follows from the new rule. Tests should pin down the two texts above, a blank value followed by a real one for the same name, and a repeated name in a row whose template supplies another parameter.

@@ -108,22 +108,15 @@
                 var paramsText = reader["params"].ToString();
                 if (!string.IsNullOrEmpty(paramsText))
                 {
-                    // Parses text such as 'a=1; b = 2;c=' into a=1 and b=2. Pieces without exactly
-                    // one '=' or with a blank value are skipped, and keys and values are trimmed.
+                    // Parses text such as 'a=1; b = x=2;c=' into a=1 and b='x=2'. Pieces without
+                    // '=' or with a blank value are skipped, and keys and values are trimmed.
                     var arr = paramsText.Split(';');
                     if (arr != null && arr.Length > 0)
                     {
                         Params = new Dictionary<string, string>();
                         foreach (var p in arr)
                         {
-                            var ar = p.Split('=');
-                            if (ar != null && ar.Length == 2 && !string.IsNullOrEmpty(ar[1].Trim()))
-                            {
-                                // A repeated key makes Add throw. The empty catch below then ends
-                                // parsing and also skips the template query, leaving Params with
-                                // only the pairs added before it.
-                                Params.Add(ar[0].Trim(), ar[1].Trim());
-                            }
+                            AddParam(p);
                         }
                     }
                 }
@@ -162,6 +155,20 @@
             // The Id field shows idTemplate while idTask shows IdTask, e.g. "[Automatic]
             // Id=7;N='Export';T=...;idTask=42".
             return string.Format("[{0}] Id={1};N='{2}';T={3};S={4};D={5};idTask={6}", RunType, idTemplate, Name, TaskType, TaskState, DtStart, IdTask);
+        }
+
+        /// <summary>
+        /// Adds one 'key=value' piece to Params. Only the first '=' separates, so the value may
+        /// contain more of them. For a repeated key the first value is kept.
+        /// </summary>
+        private void AddParam(string piece)
+        {
+            var pos = piece.IndexOf('=');
+            if (pos < 0) return;
+            var key = piece.Substring(0, pos).Trim();
+            var val = piece.Substring(pos + 1).Trim();
+            if (!string.IsNullOrEmpty(val) && !Params.ContainsKey(key))
+                Params.Add(key, val);
         }
 
         public bool IsBoolParam(string pName, bool defValue)
